The shield gives almost no sign of how much protection is left. With one, two or three charges the ship shows the same translucent disc, so a player can't tell whether the next hit will kill them. When a hit uses up a charge, nothing marks it beyond the invulnerability blink, which looks the same as respawning.

The shield should show how many charges remain. It should warn clearly when only the last one is left. Losing a charge should be visible where the hit happened. Shield rules, invulnerability and how callers grant or use up shields stay as they are.

Today the whole shield display is one `Polygon2D` fetched as "Shield". `BuildShieldVisual` turns it into a 20-sided disc of radius 22 with alpha 0.32. `RefreshFromLoadout` sets one flag on it: visible when the ship is alive and `Loadout.ShieldCharges > 0`. That flag is all the display expresses. `GrantShield` allows up to 3 charges, so the count carries real information, but the screen drops it. With 1 charge and with 3 charges the player sees the same disc at radius 22. The first hit at 3 charges leaves the disc untouched. Only the hit that spends the last charge makes it vanish.

The moment a charge is spent is just as flat. `ConsumeShield` decrements the count, calls `RefreshFromLoadout` and `SetInvulnerable(1.25f)`. The only visible result is the whole-node blink from `UpdateInvulnerability`, and `Reset` produces that same blink with its 2-second invulnerability after a respawn. A shield save and a respawn look almost identical, which is poor feedback for the one event that decides whether the run continues.

I want three things, all about showing shield state. First, one outline ring per charge around the existing fill, each further out, so the count can be read at a glance. Second, a pulse on the fill while only one charge remains, as a warning. Third, a short expanding ring left in the world where a charge was spent. I keep the "Shield" node and its fill, since the scene supplies it and everything else already toggles it. The rings become `Line2D` children of that node. Hiding the fill then hides every ring, so the existing places that clear `_shieldVisual.Visible`, the one in `Die`, the one in `BuildShieldVisual` and the one in `RefreshFromLoadout`, still cover the whole shield without extra code.

I considered stacking extra filled discs of growing radius, one per charge. Stacked translucent fills just blend into a brighter blob, and counting them is harder than counting outlines. Outline rings at fixed spacing read clearly. I also considered drawing the count as a number near the ship, but that adds text to a vector-style ship and needs font handling. Rings fit the current look.

The geometry needs a few named values. The old ring code hard-coded 20 sides, radius 22 and the colour inline, and the cap of 3 sat in `GrantShield` as a bare literal. The ring count now has to match that cap. So I introduce private constants for the cap, the segment count, the base radius, a ring spacing of 5, the fill alpha of 0.32 and the burst duration. I also add static colours for the fill and the rings. `GrantShield` then uses the constant instead of 3, and its comment says so. The cap value itself does not change, so a caller that grants shields sees the same numbers. Ring `i` sits at `22 + 5 * i`, so three charges show rings at 22, 27 and 32.

Circle building moves into a small helper shared by the fill, the rings and the burst. There is one subtlety. A `Polygon2D` closes its outline by itself, but a `Line2D` does not. For the rings the helper therefore returns 21 points, the last repeating the first at angle Tau. The fill keeps 20 points as before. I avoid relying on a built-in closed-line option on `Line2D` and just repeat the point, which works everywhere.

`RefreshFromLoadout` keeps its early guard for calls before `_Ready`. The rings array starts empty, so the loop over rings is also safe before then. The method clamps the charge count to 0 through 3 before comparing it with ring indices. If a test or upgrade writes `ShieldCharges` directly past the cap, the three rings still show and nothing indexes out of range. Visibility of the fill still depends on the ship being alive and the count being above zero. That is the same rule as before, just written against the clamped value. The method also sets the fill colour back to the steady colour, so leftover pulse brightness never sticks after the count changes.

The pulse runs in a new per-frame helper called from `_PhysicsProcess` right after `UpdateInvulnerability`. It sits before the early return for `!_alive || !_canControl`, so it keeps animating while controls are off, just like the blink. It returns at once when the fill is hidden, which covers death. When the count is not exactly 1 it keeps the steady colour. On the last charge it advances `_shieldPulse` and scales the fill alpha by `0.6 + 0.4 * sin(pulse * Tau * 1.5)`. That gives 1.5 pulses a second with alpha between 0.064 and 0.32. The alpha never exceeds the steady 0.32, so the warning reads as the shield thinning, not glowing. The pulse checks the fill's own `Visible`, not the node's, because the invulnerability blink toggles the node. The pulse and the blink run independently.

For the burst, `ConsumeShield` first records which ring is being lost: the clamped count minus one, taken before the decrement. It then resets `_shieldPulse`, so a pulse that starts on the last charge begins at a known phase. After the refresh it spawns the burst at that ring's radius. The burst is a `Line2D` added to the ship's parent, with the same fallback to the current scene that `TryShoot` uses. Its global position is set before `AddChild`, as the bullets are. A tween on the burst scales it to 1.8 and fades its alpha to zero over 0.4 seconds, then frees it.

Keeping the burst out of the ship's own subtree has two effects. The invulnerability blink, which toggles the whole player node, does not chop it up, and it stays where the hit happened while the ship drifts on. The tween belongs to the burst node, so it pauses along with the world instead of needing its own pause handling.

Two examples. With 3 charges today, an asteroid hit leaves the same radius-22 disc on screen and the ship blinks. After the change the ship first shows the fill plus rings at 22, 27 and 32. The hit clears the 32 ring, leaves 22 and 27, and spawns a ring of radius 32 that grows to about 57.6 and fades over 0.4 seconds. With 2 charges, a hit today again changes nothing visible about the shield. Afterwards one ring at 22 remains, and the fill starts pulsing between alpha 0.064 and 0.32.

`Reset` clears `_shieldPulse` next to the fire timer, and it already ends with `RefreshFromLoadout`, which sets ring visibility and the fill colour. `Die` needs no change, because hiding the fill hides the rings. `BuildShieldVisual` now builds the fill from the helper, creates the rings hidden, and stores them for the refresh. `_Ready` already calls it before the first refresh. The header comment gets a sentence describing the rings, the last-charge pulse and the burst. The old inline comment about the 20-sided polygon is rewritten to match the new layout.

Nothing a caller depends on changes. `GrantShield`, `RefreshFromLoadout`, `Die`, `IsAlive`, `IsInvulnerable` and the `Loadout` counts behave as before. The existing checks therefore still hold: granting a shield and then taking a hit leaves the ship alive and invulnerable. A test should grant three shields and check that three rings are visible. After one `Die` it should check that two remain, the ship is invulnerable, and one extra `Line2D` exists under the parent that goes away after about 0.4 seconds of frames. With one charge, the fill colour's alpha should differ between frames and never exceed 0.32. With two charges it should hold at 0.32.

@@ -3,7 +3,9 @@
  * wraps around the screen and fires bullet volleys. The exported base stats are scaled or extended
  * by the Loadout upgrades. A shared invulnerability timer turns hurtbox monitoring off and blinks
  * the ship, then turns monitoring back on when it runs out. Asteroid contact calls Die, which
- * spends a shield charge (and grants a short invulnerability) before killing the ship. After a
+ * spends a shield charge (and grants a short invulnerability) before killing the ship. The shield
+ * shows one outline ring per charge around a translucent fill, the fill pulses while only the last
+ * charge remains, and a spent charge leaves an expanding ring at the point of impact. After a
  * death, Reset must be called to restore visibility and controls.
  */
 using Godot;
@@ -23,6 +25,15 @@
     [Export] public PackedScene? BulletScene { get; set; }
     public PlayerLoadout Loadout { get; } = new();
 
+    private const int MaxShieldCharges = 3;
+    private const int ShieldSegments = 20;
+    private const float ShieldBaseRadius = 22f;
+    private const float ShieldRingSpacing = 5f;
+    private const float ShieldFillAlpha = 0.32f;
+    private const float ShieldBurstDuration = 0.4f;
+    private static readonly Color ShieldColor = new(0.35f, 0.85f, 1f, ShieldFillAlpha);
+    private static readonly Color ShieldRingColor = new(0.55f, 0.95f, 1f, 0.85f);
+
     private Polygon2D _hull = null!;
     private Polygon2D _flame = null!;
     private Polygon2D _shieldVisual = null!;
@@ -31,6 +42,8 @@
     private float _invulnerableTimer;
     private bool _alive = true;
     private bool _canControl = true;
+    private Line2D[] _shieldRings = System.Array.Empty<Line2D>();
+    private float _shieldPulse;
 
     public bool IsAlive => _alive;
     public bool IsInvulnerable => _invulnerableTimer > 0;
@@ -82,6 +95,7 @@
         _alive = true;
         _canControl = true;
         _fireTimer = 0;
+        _shieldPulse = 0;
         _flame.Visible = false;
         SetInvulnerable(2.0f);
         SetPhysicsProcess(true);
@@ -110,15 +124,23 @@
 
     public void GrantShield()
     {
-        // Shield charges are capped at 3.
-        Loadout.ShieldCharges = Mathf.Min(Loadout.ShieldCharges + 1, 3);
+        // Shield charges are capped at MaxShieldCharges (3), one ring per charge.
+        Loadout.ShieldCharges = Mathf.Min(Loadout.ShieldCharges + 1, MaxShieldCharges);
         RefreshFromLoadout();
     }
 
     public void RefreshFromLoadout()
     {
-        // The null check covers calls made before _Ready has fetched the node.
-        if (_shieldVisual != null) _shieldVisual.Visible = _alive && Loadout.ShieldCharges > 0;
+        // The null check covers calls made before _Ready has fetched the node; the rings array is
+        // still empty then.
+        if (_shieldVisual == null) return;
+        int charges = Mathf.Clamp(Loadout.ShieldCharges, 0, MaxShieldCharges);
+        _shieldVisual.Visible = _alive && charges > 0;
+        // The fill goes back to its steady colour; UpdateShieldVisual pulses it again on the last
+        // charge.
+        _shieldVisual.Color = ShieldColor;
+        for (int i = 0; i < _shieldRings.Length; i++)
+            _shieldRings[i].Visible = i < charges;
     }
 
     public override void _PhysicsProcess(double delta)
@@ -126,6 +148,8 @@
         if (GetTree().Paused) return;
         float dt = (float)delta;
         UpdateInvulnerability(dt);
+        // The last-charge pulse also keeps running while controls are disabled.
+        UpdateShieldVisual(dt);
         // Invulnerability still counts down while controls are disabled, so the blink and hurtbox
         // re-enable keep working.
         if (!_alive || !_canControl) return;
@@ -172,8 +196,12 @@
     {
         if (Loadout.ShieldCharges <= 0)
             return false;
+        // The burst starts at the radius of the outermost ring, the one this hit takes away.
+        int lostRing = Mathf.Min(Loadout.ShieldCharges, MaxShieldCharges) - 1;
         Loadout.ShieldCharges--;
-        RefreshFromLoadout();
+        _shieldPulse = 0;
+        RefreshFromLoadout();
+        SpawnShieldBurst(ShieldRingRadius(lostRing));
         SetInvulnerable(1.25f);
         return true;
     }
@@ -224,6 +252,21 @@
         }
     }
 
+    private void UpdateShieldVisual(float dt)
+    {
+        if (!_shieldVisual.Visible) return;
+        if (Loadout.ShieldCharges != 1)
+        {
+            _shieldVisual.Color = ShieldColor;
+            return;
+        }
+        // On the last charge the fill pulses 1.5 times a second, with its alpha between 0.2 and
+        // 1.0 of the steady 0.32.
+        _shieldPulse += dt;
+        float strength = 0.6f + 0.4f * Mathf.Sin(_shieldPulse * Mathf.Tau * 1.5f);
+        _shieldVisual.Color = new Color(ShieldColor.R, ShieldColor.G, ShieldColor.B, ShieldFillAlpha * strength);
+    }
+
     private void OnHurtboxBodyEntered(Node2D body)
     {
         if (body is Asteroid) Die();
@@ -231,16 +274,60 @@
 
     private void BuildShieldVisual()
     {
-        // Builds a 20-sided polygon of radius 22 as the shield ring; it is shown only while
-        // charges remain.
-        Vector2[] points = new Vector2[20];
-        for (int i = 0; i < points.Length; i++)
-        {
-            float angle = Mathf.Tau * i / points.Length;
-            points[i] = Vector2.FromAngle(angle) * 22f;
-        }
-        _shieldVisual.Polygon = points;
-        _shieldVisual.Color = new Color(0.35f, 0.85f, 1f, 0.32f);
+        // The fill is a 20-sided polygon of radius 22; each charge adds an outline ring 5 units
+        // further out, so three charges show rings at 22, 27 and 32. The rings are children of the
+        // fill, so hiding the fill hides them too; it is shown only while charges remain.
+        _shieldVisual.Polygon = BuildCircle(ShieldBaseRadius, false);
+        _shieldVisual.Color = ShieldColor;
         _shieldVisual.Visible = false;
+        _shieldRings = new Line2D[MaxShieldCharges];
+        for (int i = 0; i < MaxShieldCharges; i++)
+        {
+            var ring = new Line2D
+            {
+                Points = BuildCircle(ShieldRingRadius(i), true),
+                Width = 2f,
+                DefaultColor = ShieldRingColor,
+                Visible = false,
+            };
+            _shieldVisual.AddChild(ring);
+            _shieldRings[i] = ring;
+        }
+    }
+
+    private static float ShieldRingRadius(int index) => ShieldBaseRadius + ShieldRingSpacing * index;
+
+    private static Vector2[] BuildCircle(float radius, bool closeLoop)
+    {
+        // A closed loop repeats the first point at the end, so a Line2D draws the last segment.
+        int count = closeLoop ? ShieldSegments + 1 : ShieldSegments;
+        Vector2[] points = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.Tau * i / ShieldSegments;
+            points[i] = Vector2.FromAngle(angle) * radius;
+        }
+        return points;
+    }
+
+    private void SpawnShieldBurst(float radius)
+    {
+        // The burst lives in the world rather than on the ship, so it stays where the hit landed
+        // and isn't cut up by the invulnerability blink.
+        Node parent = GetParent() ?? GetTree().CurrentScene;
+        var burst = new Line2D
+        {
+            Points = BuildCircle(radius, true),
+            Width = 3f,
+            DefaultColor = ShieldRingColor,
+        };
+        burst.GlobalPosition = GlobalPosition;
+        parent.AddChild(burst);
+        // It grows to 1.8 times its size while fading out, then frees itself.
+        Tween tween = burst.CreateTween();
+        tween.SetParallel();
+        tween.TweenProperty(burst, "scale", Vector2.One * 1.8f, ShieldBurstDuration);
+        tween.TweenProperty(burst, "modulate:a", 0f, ShieldBurstDuration);
+        tween.Chain().TweenCallback(Callable.From(() => burst.QueueFree()));
     }
 }
